On the sensor-selection step, Next stays disabled as long as any listed sensor lacks a calibration or is not "Ready", but the view model says nothing about how many entries are responsible. The only way to clear them is to remove them one at a time. With a longer list that is tedious and easy to get wrong.

The page should be able to show how many listed sensors are holding the step back, kept current as the list changes. Users should be able to drop all of those sensors in one action, available only when there are some. The rule for Next stays as it is.

The rule that decides whether the step can advance sits in SensorsIsValid. It walks SelectedSensors and returns false at the first entry whose Calibration is null or whose Status is anything other than "Ready". That answer is enough to switch a button on or off, but it throws away the useful part: which entries failed, and how many. Whatever is bound to the view model learns only that the step is not valid.

Removal has the same narrow shape. RemoveSensor finds one entry by sensor id and takes it out of the list. Someone who scans ten sensors and finds four of them unusable has to spot those four and remove each in turn, with no number to tell them when they are done. So I want two things that belong together: a count of the entries that block the step, and one command that removes exactly those entries.

The main design point is that there must be only one definition of a blocking entry. If the count or the bulk removal carried its own copy of the calibration and status checks, the copies could drift apart, and the page could claim that nothing is blocking while Next stays disabled. I therefore move the per-entry test into a small static predicate, IsReady, and let SensorsIsValid become an All over it. An entry is ready when its Calibration is not null and its Status equals "Ready", which is the present pair of checks in positive form and in the same order. An empty list still passes SensorsIsValid, since All over nothing is true, just as the loop falls through to true today.

For the count I choose a stored property with a private setter, NotReadySensorCount, over a getter that recomputes on each read. A computed getter would still need somebody to raise the change notification, and it would have to raise it on every refresh even when the number is the same. With SetProperty the notification goes out only when the value really changes. The private setter also matters: the number is derived from the list, so no outside code should assign it, and that rules out the generated setter that ObservableProperty would produce.

The natural place to recompute is RefreshGoNextAvailability, because it already runs whenever the validity of the step may have changed. The in-place cases are the reason not to hang the count on the collection's event alone: an entry that receives a new calibration does not change the collection, and the paths that do that probably all call this method explicitly. Putting the count there gives it the same freshness as Next, no better and no worse.

That placement has one trap. The OnPropertyChanged override calls RefreshGoNextAvailability for every property change, so a count that changes inside the refresh would raise a property change that starts another refresh. It would not loop forever, because SetProperty stores the value first and the nested call would find it unchanged, but it would notify the commands twice for one change. I exempt NotReadySensorCount by name in the override instead. The outer refresh is already under way and notifies the commands right after the count is set, so nothing is missed and each refresh still notifies GoNextCommand once.

Order inside the refresh matters too. The count has to be updated before the commands are told to query again, because the bulk command decides its availability from NotReadySensorCount. Notifying first would let a bound button read the old number and remain wrong until the next refresh.

The bulk command collects the entries that fail IsReady into a separate list and then removes them from SelectedSensors one by one. The snapshot is necessary, since removing from an ObservableCollection while enumerating it throws. I considered assigning a fresh filtered collection to SelectedSensors, but that would swap the instance under anyone holding a reference to it, and removing in place is what RemoveSensor already does. Each removal raises CollectionChanged, and the handler attached in the constructor should bring the count down step by step, so the command needs no refresh of its own.

Take a list of three: s1 with a calibration and status "Ready", s2 with no calibration, and s3 with a calibration but some other status. Today SensorsIsValid returns false when it reaches s2, and that is all anyone can find out. With the new code it still returns false, NotReadySensorCount is 2, and the bulk command is enabled. Running it removes s2 and s3, the count goes from 2 to 1 to 0, the bulk command becomes disabled, and SensorsIsValid returns true for the remaining s1, so Next becomes available.

The other case worth working through is a list with only s2 in it. The count is 1, and the bulk command leaves the list empty with a count of 0. SensorsIsValid then returns true, but ModelIsValid also requires SelectedSensors.Count to be above 0, so Next remains disabled. That is right: a count of zero means no entry is in the way, not that the step is complete, and the comment on the property should say so to keep a page from treating it as a validity flag.

One thing does change in timing. Status is now read during every refresh, where before it was read only when something queried the command. Existing tests add entries directly to SelectedSensors and replace one by index; both work as before and now also move the count. The page still has to bind the number and the command, with its own texts, before users see either, so this prepares the view model side only.

Tests should pin down the mixed list above, including which entry survives and that both commands flip. They should also cover replacing a blocking entry by index with a ready one, which must take the count from 1 to 0, and the list that ends up empty with Next still disabled. A last check that GoNextCommand raises CanExecuteChanged once for a single added blocking sensor would protect the exemption in the override.

@@ -4,7 +4,9 @@
  * calibration for the current user's device and organization. Entries can be recalibrated through
  * a nested flow or removed. Changes to the list, in-place calibration refreshes and any observable
  * property change all re-evaluate GoNextCommand. That command is enabled only when at least one
- * sensor is listed and every entry has a calibration and status "Ready". InitializeAsync runs the
+ * sensor is listed and every entry has a calibration and status "Ready". Entries that fail this
+ * test are counted in NotReadySensorCount, whose own change is the one property change that does
+ * not re-evaluate the command, and they can be removed together. InitializeAsync runs the
  * optional auto-selection under the loading indicator and then re-evaluates the command.
  */
 using ElneRa.WinUI.Flows;
@@ -60,6 +62,19 @@
             }
         }
 
+        private int _notReadySensorCount;
+
+        /// <summary>
+        /// Number of listed sensors that keep GoNextCommand disabled because they have no
+        /// calibration or a status other than "Ready". Zero does not mean that the step is
+        /// complete, since an empty list has no such sensors either.
+        /// </summary>
+        public int NotReadySensorCount {
+            get => _notReadySensorCount;
+            // Derived from SelectedSensors, so only RefreshGoNextAvailability assigns it.
+            private set => SetProperty(ref _notReadySensorCount, value);
+        }
+
         public SelectSensorsViewModel() {
             _selectedSensors.CollectionChanged += SelectedSensors_CollectionChanged;
         }
@@ -76,11 +91,15 @@
         }
 
         /// <summary>
-        /// NotifyCanExecuteChanged makes bound controls query ModelIsValid again through the
-        /// command generated from GoNext.
+        /// Recounts the sensors that are not ready, then NotifyCanExecuteChanged makes bound
+        /// controls query ModelIsValid and HasNotReadySensors again through the commands generated
+        /// from GoNext and RemoveNotReadySensors.
         /// </summary>
         private void RefreshGoNextAvailability() {
+            // The count comes first, because HasNotReadySensors reads it.
+            NotReadySensorCount = SelectedSensors.Count(x => !IsReady(x));
             GoNextCommand.NotifyCanExecuteChanged();
+            RemoveNotReadySensorsCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -132,26 +151,31 @@
         /// An empty list passes here; ModelIsValid adds the count check.
         /// </summary>
         private bool SensorsIsValid() {
-            foreach (var sensor in SelectedSensors) {
-                if (sensor.Calibration == null) {
-                    return false;
-                }
-
-                if (sensor.Status != "Ready") {
-                    return false;
-                }
-            }
-
-            return true;
+            return SelectedSensors.All(IsReady);
+        }
+
+        /// <summary>
+        /// The single test for whether a listed sensor allows the step to advance; the count and
+        /// the removal of sensors that are not ready rely on it as well.
+        /// </summary>
+        private static bool IsReady(SensorAndCalibration sensor) {
+            return sensor.Calibration != null && sensor.Status == "Ready";
+        }
+
+        private bool HasNotReadySensors() {
+            return NotReadySensorCount > 0;
         }
 
         /// <summary>
         /// Any observable property change, including PeriodFrom and PeriodTo, re-evaluates
-        /// GoNextCommand.
+        /// GoNextCommand. NotReadySensorCount is the exception: it only changes inside
+        /// RefreshGoNextAvailability, which notifies the commands itself.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) {
             base.OnPropertyChanged(args);
-            RefreshGoNextAvailability();
+            if (args.PropertyName != nameof(NotReadySensorCount)) {
+                RefreshGoNextAvailability();
+            }
         }
 
         /// <summary>
@@ -204,6 +228,20 @@
         }
 
         /// <summary>
+        /// Removes every listed sensor that keeps GoNextCommand disabled and leaves the ready ones
+        /// in their order. Each removal raises CollectionChanged, which refreshes the count and the
+        /// commands.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasNotReadySensors))]
+        private void RemoveNotReadySensors() {
+            // Copied to a list first, because the collection must not change while it is enumerated.
+            var notReadySensors = SelectedSensors.Where(x => !IsReady(x)).ToList();
+            foreach (var notReadySensor in notReadySensors) {
+                SelectedSensors.Remove(notReadySensor);
+            }
+        }
+
+        /// <summary>
         /// Checks a scanned tag in this order: it must not belong to hardware of another kind, must
         /// resolve to a sensor, must not be archived and must not already be listed. Each failed
         /// check shows a toast and stops. An already listed sensor has its calibration re-fetched
